Tapping a function icon that cannot be used gives the player no response. This happens when the icon is disabled, and in code-finger mode when the selected bot belongs to the other player. The tap looks lost, so people tap again or think the panel is stuck.

A refused tap should make the icon flash red briefly and then return to the look it should have. It should also be possible to give each icon its own refusal sound, silent by default. Drags must stay without a response, and accepted taps must work as they do now.

OnClick has two places where a tap is turned down, and neither tells the player anything. The first is the guard at the top, which returns when mSelectedThisFrame is set or mEnabled is false. The second is the ownership test in code-finger mode: if the selected bot's Player differs from CurrentPlayerId, the block is skipped and there is no else. In both cases the icon keeps its colour and makes no sound of its own.

The two conditions in the top guard mean different things, though. mEnabled being false is a real refusal: the player wants something the panel won't give. mSelectedThisFrame only swallows a click that lands in the same step as a selection change, so that one should stay quiet, because the player has just seen the icon change. I therefore split the guard, and only the disabled half answers.

Drags need the same care. The existing tap handling sits under a check of mDragged, but the disabled guard returns before reaching it. If I simply flashed there, a drag that ends on a grey icon would turn red, which is wrong because a drag is not a tap. So the disabled branch checks mDragged itself before it responds, and returns either way.

For the ownership case I turn the comparison round, so the refusal comes first and the existing block becomes the else branch. The work done for an own bot is the same, and the comment above, which says a function can be started only for a bot owned by the current player, remains true. Whatever follows the tap handling still runs after a refusal as it did after the silent skip.

As for the response itself, the class already flashes an icon on selection from FixedUpdate, so a second flash driven from the same place fits. Reusing the selection flash with another colour looks tempting, but its counter, mPlaySelectionEffect, is also read by SetSelected to decide whether to restore the icon, and mixing a refusal into it would tangle two meanings. A separate remaining time, counted down in its own method, keeps the selection path as it is.

The flash lasts half a second and pulses twice. The blend towards red is the absolute sine of progress times two times pi, so it begins and ends at the icon's normal colour and peaks a quarter and three quarters of the way through. Starting and ending at zero means there is no visible jump when it begins or when the resting colour is written back.

Take a white icon tapped while the other player's bot is selected. Today the comparison fails, and the sprite is still (1, 1, 1) afterwards. With the new behaviour the remaining time becomes 0.5. With a fixed step of 0.02 seconds, the first step gives a progress of 0.04 and a blend of about 0.25, so green and blue drop to about 0.81. At 0.125 seconds the blend is 1 and the icon is (1, 0.25, 0.25), at 0.25 seconds it is back to white, and then it pulses once more.

A disabled icon follows the same curve from grey. Today the guard returns at once and the sprite stays at (0.5, 0.5, 0.5). Now it swings between that grey and the red and finishes on the grey it had. Its mEnabled flag never changes, so a second tap is refused just like the first.

Returning to the right look is the delicate part. I remember the sprite's colour when the flash starts rather than working it out from the flags. Enable writes white or grey whatever the selection is, while SetSelected writes the selected colour without looking at mEnabled, so the flags alone do not say which colour was showing. A new tap during a running flash must not record a half-red colour, so the colour is stored only when no flash is running, and a repeat tap just restarts the time.

Enable can be called from outside at any moment, including mid-flash. If it kept writing the sprite directly, the next step would paint over it, and the flash would finally restore a stale colour: an icon enabled during its refusal would end up grey. So while a flash is running, Enable updates the colour to return to, and otherwise it writes the sprite as now. Cancelling the flash there would be simpler, but if some caller refreshes the icons every frame, which is possible and which I have not checked, the player would never see the flash.

The visible consequence is that an Enable call during those last fractions of a second shows through the blend instead of instantly. The flag itself still changes at once, so the next tap is judged by the new state. With no flash running, Enable gives white for true and grey for false exactly as before.

Selection takes priority over refusal. When SetSelected turns the icon on, it writes the selected colour and starts its own two passes, so the remaining refusal time is cleared there; otherwise both effects would write the sprite in the same step. In the other direction, a refusal that arrives while the selection flash is still playing does not start a second flash. It still plays the sound if one is set, and I think that is enough for so short an overlap.

The sound is a public AudioClip on the icon, because each icon is its own component and can then be set up separately in the inspector. It is played through NGUITools.PlaySound like the panel's other sound, and only if a clip is assigned. Scene setup that only assigns infoPanelType, as I know happens, gets a null clip and so a silent flash, with nothing new to fill in.

Tests should pin down these things: a tap on a disabled icon and a tap with the other player's bot selected both turn the sprite red and then back to its earlier colour; a drag ending on a disabled icon and a click in the same step as a selection change leave it alone; an Enable(true) halfway through ends on white; a second tap mid-flash still ends on the first resting colour; and a selection mid-flash shows only the selection effect. An own-bot tap should still begin its function without any red.

@@ -1,7 +1,8 @@
 /*
  * Drives one function icon on the dojo info panel: tap handling, a pulsing highlight, a selected
- * colour and a short flash on selection. Update tracks mouse drags so that a drag does not count
- * as a tap. FixedUpdate runs the flash and clears the same-step selection guard. SetSelected,
+ * colour, a short flash on selection and a red flash when a tap is refused. Update tracks mouse
+ * drags so that a drag does not count as a tap. FixedUpdate runs both flashes and clears the
+ * same-step selection guard. SetSelected,
  * Enable and Highlight are called from outside to change the icon's look.
  */
 using UnityEngine;
@@ -10,6 +11,24 @@
 {
 	static Color sSelectedColor = new Color (0.21568628f, 1f, 0.52156866f, 1f);
 	public InfoPanelManager.InfoPanelType infoPanelType;
+	/// <summary>
+	/// Sound for a refused tap. When left empty, the refusal is only shown.
+	/// </summary>
+	public AudioClip refusedFX;
+	/// <summary>
+	/// Tint, length in seconds and number of pulses of the flash for a refused tap.
+	/// </summary>
+	static Color sRefusedColor = new Color (1f, 0.25f, 0.25f, 1f);
+	static float sRefusalDuration = 0.5f;
+	static int sRefusalPulses = 2;
+	/// <summary>
+	/// Seconds of the refusal flash still to play; 0 or less when none is running.
+	/// </summary>
+	float mRefusalTimeLeft;
+	/// <summary>
+	/// Colour the icon returns to when the refusal flash ends.
+	/// </summary>
+	Color mRefusalRestColor;
 	Vector3 mPrevMousePos;
 	float mDragDist;
 	bool mDragged;
@@ -76,6 +95,8 @@
 	{
 		
 		mSelectedThisFrame = false;
+		
+		UpdateRefusalEffect ();
 		
 		if (mPlaySelectionEffect > 0)
 		{
@@ -108,10 +129,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the player that a tap was understood but cannot start the function.
+	/// </summary>
+	void PlayRefusalEffect ()
+	{
+		if (refusedFX != null)
+		{
+			NGUITools.PlaySound (refusedFX);
+		}
+		
+		// The selection flash owns the icon's colour until it has finished.
+		if (mPlaySelectionEffect > 0)
+		{
+			return;
+		}
+		
+		// A repeated tap restarts the flash, but must not take a half-red colour as the resting one.
+		if (mRefusalTimeLeft <= 0)
+		{
+			mRefusalRestColor = mSprite.color;
+		}
+		mRefusalTimeLeft = sRefusalDuration;
+	}
+	
+	void UpdateRefusalEffect ()
+	{
+		if (mRefusalTimeLeft <= 0)
+		{
+			return;
+		}
+		
+		mRefusalTimeLeft -= Time.deltaTime;
+		
+		if (mRefusalTimeLeft <= 0)
+		{
+			mSprite.color = mRefusalRestColor;
+			return;
+		}
+		
+		// The blend is 0 at the start and end of each pulse and 1 in its middle.
+		float progress = 1f - mRefusalTimeLeft / sRefusalDuration;
+		float blend = Mathf.Abs (Mathf.Sin (progress * sRefusalPulses * Mathf.PI));
+		mSprite.color = Color.Lerp (mRefusalRestColor, sRefusedColor, blend);
+	}
+	
 	void OnClick ()
 	{
-		if (mSelectedThisFrame || !mEnabled)
-		{
+		if (mSelectedThisFrame)
+		{
+			return;
+		}
+		
+		if (!mEnabled)
+		{
+			if (!mDragged)
+			{
+				PlayRefusalEffect ();
+			}
 			return;
 		}
 	
@@ -132,7 +207,11 @@
 				{
 					// In code-finger mode, a function can be started only for a bot owned by the
 					// current player.
-					if (DojoManager.Get.SelectedBotState.Player == DojoManager.Get.CurrentPlayerId)
+					if (DojoManager.Get.SelectedBotState.Player != DojoManager.Get.CurrentPlayerId)
+					{
+						PlayRefusalEffect ();
+					}
+					else
 					{
 						InfoPanelManager.Get.UnselectFunctionsButtons ();
 						
@@ -191,6 +270,8 @@
 			mHighlightSprite.enabled = false;
 			mSprite.color = sSelectedColor;
 			mPlaySelectionEffect = 2;
+			// The selection flash replaces a refusal flash that is still running.
+			mRefusalTimeLeft = 0;
 		}
 		else if (mPlaySelectionEffect == 0)
 		{
@@ -207,13 +288,16 @@
 	{
 		mEnabled = enabled;
 		
-		if (mEnabled)
-		{
-			mSprite.color = Color.white;
+		Color restColor = mEnabled ? Color.white : Color.grey;
+		
+		if (mRefusalTimeLeft > 0)
+		{
+			// The running refusal flash blends from this colour and ends on it.
+			mRefusalRestColor = restColor;
 		}
 		else
 		{
-			mSprite.color = Color.grey;
+			mSprite.color = restColor;
 		}
 	}
 
